Each call to ShowVideo should have its own outcome. Today one remembered result serves every show. If FreeCoin fails to show and no close follows, the next FreeCoin ad the player closes early reports nothing, and the game may be left waiting. A result from one zone can also overwrite another's.

A close should report not completed only when its own show has reported nothing, for interstitials as well as rewarded zones. Completed should be reported at most once per show, and a reward that arrives after the close must still be delivered. CheckClose must stay callable as it is.

ShowVideo hands the SDK a set of callbacks, and three of them can end in AdManager.ShowCallBack: close, reward and error. The only thing connecting them is mLastCalimedRewardedInfo, a single field on the component. Reward and error write it, and CheckClose reads it to decide whether a close still has anything to say. The field remembers a zone and an outcome, but not which show the outcome came from, and that is the root of the trouble.

The clearest failure starts with an error. The error callback reports completed and stores the info so that a later close stays quiet. If the ad never opened, there is probably no later close, so the record simply stays. Nothing in ShowVideo resets it, and CheckClose is what sets it back to null. The record therefore waits for the next close of a rewarded zone, whichever show that belongs to.

With values: FreeCoin is requested and the SDK returns an error. ShowCallBack gets FreeCoin with completed true, and the field holds FreeCoin. The player tries FreeCoin again, and this time the ad plays but is closed early. CheckClose finds the field non-null and its ZoneType equal to FreeCoin, so neither branch reports, and the field becomes null. The second show ends with no call to ShowCallBack. With an outcome kept per show, the first show still reports completed true, the second starts with nothing reported, and its close sends FreeCoin with completed false.

The reverse mistake is possible too, because the slot is shared between zones. Suppose FreeCoin has been rewarded and, before its close arrives, another rewarded zone is shown and errors. The field now names the other zone. When FreeCoin's close comes in, ZoneType differs, so the present code reports FreeCoin as not completed after already reporting it as completed. If the close looks only at its own show's record, it sees that a completed outcome has gone out and stays silent.

The smallest remedy would be to set the field to null at the start of ShowVideo. That cures the leftover error, but it makes the overlap worse: starting a second show would wipe the reward record of a first show whose close is still pending. A dictionary keyed by zone would separate the zones, yet two shows of the same zone would still share an entry. The lambdas already capture type, so letting them capture a small record created for that call is the most direct way to tie an outcome to its show.

The order of reward and close needs care. A strict rule of one report per show is tempting, but if the close comes first it reports not completed, and the strict rule would then swallow the reward. Today that reward does go out, since the reward callback reports unconditionally, and losing it would be worse for the player than hearing two outcomes. So the rule I want is asymmetric: the first outcome is always reported, and after that only a completed one may follow, once.

That rule needs two facts per show: whether anything has been reported, and whether a completed outcome has been. Two booleans beside the zone cover it. The same rule also handles an error that follows a reward. At present both callbacks report completed, which could pay the player twice; with the record, the second is dropped. An error that follows a plain close still gets through, as it does now.

Interstitials should follow the same path. The close callback currently sends non-rewarded zones straight to ShowCallBack without consulting the record, so an interstitial that errors and then closes reports completed true followed by completed false. The comment in the error callback says a later close should not report again, and I see no reason for that to hold only for rewarded zones. For an ordinary interstitial close nothing changes: IsRewarded is false in that branch, so passing its value gives the same two false flags.

The zone sent to AdManager should keep coming from where it comes from now. Close and reward translate the zone ID the SDK passes back, while the error uses the requested type. I pass that zone alongside the record instead of reading it from the record, so any zone ID that maps to a different type is still reported as it is today. The zone stored in the record is needed only by CheckClose.

CheckClose is public and takes only a zone, so other code may call it directly, though I would have to check whether any does. I keep its signature and let it work on the latest show that has not closed. If that show is for the same zone, it is closed under the common rule. If there is no such show, or it is for another zone, a fresh record makes the call report not completed, as the null and mismatch branches do now. One difference is that a call for a different zone no longer discards the other show's record, which is part of keeping shows apart.

Re-entrancy matters as well. AdManager may well start another ad from inside ShowCallBack, for example chaining one offer after a reward. The record therefore has to be marked before ShowCallBack runs, and the close has to release the latest-show reference before reporting. Releasing it only when it still points at the closing show also keeps a late close from dropping a newer one. The login scene creates this controller with Make.Add, passing only a name and a parent transform, so the reference simply starts out null and no setup is needed.

One thing depends on the SDK: whether it keeps callbacks per call or per zone. If it keeps only the latest set for a zone, a late close from a first FreeCoin show would land on the second show's record. Nothing in the callback arguments used here would tell the two apart, since they carry only the zone ID, so that remains a limit of the SDK. It is probably rare, because two full-screen ads for the same zone seldom overlap.

Tests should drive the callbacks through a fake SDK and record what ShowCallBack receives. The main sequences are an error followed by a second show of the same zone closed early, expecting true then false; a reward on one zone, an error on another, then the first close, expecting no third report; a close followed by a reward, expecting false then true; a reward followed by an error, expecting a single true; and an interstitial error followed by its close, expecting only the true. CheckClose deserves its own cases with no show pending, with a matching one and with a different zone.

@@ -1,8 +1,9 @@
 /*
  * Drives the TapsellPlus SDK, whose callbacks carry zone IDs that are mapped back to zone types.
  * RequestAd chooses a rewarded-video or an interstitial request by zone type. ShowVideo reports to
- * AdManager.ShowCallBack from the reward, error or close callback, and mLastCalimedRewardedInfo
- * keeps a rewarded zone from being reported twice when its close follows a reward.
+ * AdManager.ShowCallBack from the reward, error or close callback. Every call of ShowVideo has its
+ * own ShowRecord, which keeps a close from reporting again after a reward or an error and keeps
+ * the outcome of one show from affecting another.
  */
 using TapsellPlusSDK;
 using UnityEngine;
@@ -11,10 +12,20 @@
 public class TapsellPlusControler : AdProviderControler
 {
     /// <summary>
-    /// The reward and error callbacks set this and CheckClose clears it, so it holds the last
-    /// reported outcome only until the next close.
+    /// One call of ShowVideo and what has been reported for it so far.
     /// </summary>
-    VideoAdInfo mLastCalimedRewardedInfo;
+    class ShowRecord
+    {
+        public AdZoneType Zone;
+        public bool Reported;
+        public bool Completed;
+    }
+
+    /// <summary>
+    /// The latest show that has not closed yet, or null. It is here for CheckClose, which knows
+    /// only a zone; the SDK callbacks hold the record of their own show.
+    /// </summary>
+    ShowRecord mLastShow;
    
     public override void Init()
     {
@@ -78,6 +89,9 @@
 
     public override void ShowVideo(AdZoneType type)
     {
+        var show = new ShowRecord { Zone = type };
+        mLastShow = show;
+
         TapsellPlus.showAd(type.ZoneID(ProviderType), zoneId =>
         {
         }, zoneId =>
@@ -85,42 +99,62 @@
             var zoneType = zoneId.AdType(ProviderType);
 
            
-            // Non-rewarded zones report on close with both flags false; rewarded zones leave the
-            // decision to CheckClose.
-            if (!zoneType.IsRewarded())
-            { AdManager.ShowCallBack(new VideoAdInfo(ProviderType, zoneType, false,false)); }
-            else
-            { CheckClose(zoneType); }
+            // Rewarded or not, a close reports completed false only if this show has not
+            // reported yet.
+            CloseShow(show, zoneType);
         }, zoneId =>
         {
             var zoneType = zoneId.AdType(ProviderType);
-
-            mLastCalimedRewardedInfo = new VideoAdInfo(ProviderType, zoneType, zoneType.IsRewarded(), true);
             
-            AdManager.ShowCallBack(mLastCalimedRewardedInfo);
+            ReportShow(show, zoneType, true);
         }
         , error =>
         {
             // An error is reported as completed, with the requested zone's reward flag, and
-            // recorded so that a later close does not report again.
-            mLastCalimedRewardedInfo = new VideoAdInfo(ProviderType, type, type.IsRewarded(),true);
-
-            AdManager.ShowCallBack(mLastCalimedRewardedInfo);
-
+            // recorded so that a later close of this show does not report again.
+            ReportShow(show, type, true);
         });
     }
     /// <summary>
-    /// Reports a not-completed outcome unless the last recorded outcome is for this same zone. A
-    /// reward for FreeCoin followed by its close reports once, while a close with no reward reports
-    /// completed false. The record is cleared in both cases.
+    /// Closes the latest open show if it is for this zone, which reports completed false unless
+    /// that show has already reported. A reward for FreeCoin followed by its close reports once.
+    /// With no open show for the zone, completed false is always reported, and an open show for
+    /// another zone is left alone.
     /// </summary>
     public void CheckClose(AdZoneType zone)
     {
-        if (mLastCalimedRewardedInfo == null)
-            AdManager.ShowCallBack(new VideoAdInfo(ProviderType, zone, zone.IsRewarded(), false));
-        else if (mLastCalimedRewardedInfo.ZoneType != zone)
-            AdManager.ShowCallBack(new VideoAdInfo(ProviderType, zone, zone.IsRewarded(), false));
+        var show = mLastShow;
+        if (show == null || show.Zone != zone)
+            show = new ShowRecord { Zone = zone };
 
-        mLastCalimedRewardedInfo = null;
+        CloseShow(show, zone);
+    }
+
+    /// <summary>
+    /// Ends a show and reports it as not completed unless it has already reported. A newer show
+    /// in mLastShow is kept.
+    /// </summary>
+    void CloseShow(ShowRecord show, AdZoneType zone)
+    {
+        if (mLastShow == show)
+            mLastShow = null;
+
+        ReportShow(show, zone, false);
+    }
+
+    /// <summary>
+    /// Reports an outcome of a show. The first outcome always goes out; after it only a completed
+    /// one may follow, once, so that a reward arriving behind the close is not lost.
+    /// </summary>
+    void ReportShow(ShowRecord show, AdZoneType zone, bool completed)
+    {
+        if (show.Completed || (show.Reported && !completed))
+            return;
+
+        // Recorded first, because ShowCallBack may start another show before it returns.
+        show.Reported = true;
+        show.Completed = completed;
+
+        AdManager.ShowCallBack(new VideoAdInfo(ProviderType, zone, zone.IsRewarded(), completed));
     }
 }
